The media scan spends most of its time in the loop that runs once per file on every fixed drive. For each file it works out the category by searching up to five extension lists one entry after another, about 93 string comparisons for any file that is not media. That covers DLLs, EXEs and every other system file, which make up most of a drive. Each scanned folder also searches the whole drive list again to decide whether it is a drive root. Classification should take a single lookup per file. The categories, totals, folder lists and progress must stay exactly as they are now.

FindMedia first collects search units: the root of every fixed drive and each top-level folder under it. It then walks every file in those units. For each file it builds a FileInfo and lower-cases the extension after stripping the dot. It then runs an if/else-if chain of List<string>.Contains calls against DocsList, AudioList, VideoList, ImgList and ArchiveList, in that order. The first list that holds the extension wins. That category's total gets the file length, and the category's MediaFolderList gets the directory name and length.

The cost sits in that chain. List.Contains is a linear scan. DocsList has 16 entries, AudioList 8, VideoList 14, ImgList 47 and ArchiveList 8, so 93 in all. A file whose extension is in none of them, such as "dll" or "exe", is compared against all 93 before the loop moves on. On a system drive that is most files, and the scan runs over every fixed drive. A file that is media still pays for every list ahead of its own. A "zip" file costs 16 + 8 + 14 + 47 comparisons before ArchiveList is even reached, then five more inside it, so 90. The work per file grows with the total size of the lists, when it could be constant.

I want one hash lookup per file that yields the category directly. I will add a private MediaKind enum with Docs, Audio, Video, Images and Archives, and a Dictionary<string, MediaKind> named ExtensionKinds. The constructor fills the dictionary once, through a small AddExtensions helper, from the five existing lists, called in the order docs, audio, video, images, archives. The helper adds an extension only if the dictionary does not already hold it. That copies the first-list-wins rule of the else-if chain, so if an extension ever appears in two lists, the earlier list keeps it as it does now. The same guard covers the repeats inside single lists: "rtf" appears twice in DocsList, and "raw" and "dng" twice in ImgList. Dictionary.Add would throw on those without it.

I considered turning each list into a HashSet and keeping the chain. That still costs up to five lookups for every file outside the categories, and the chain's branching stays where it is. Sorting the lists and using binary search has the same shape. A single map from extension to category removes both the per-list scans and the chain of tests, and still states the precedence rule in one place. I keep the five lists as the source the map is built from, rather than replacing them with a dictionary literal. They stay readable by category, and anyone who adds an extension later still edits the obvious list. I update the comment above them to say the lookup keeps their order.

The map is built per instance in the constructor, not on each FindMedia call, because the lists are private instance fields that the class only ever reads. Building it costs 93 insertions once, which is nothing next to a drive scan. I leave it per instance rather than static so it follows the lists it is built from. The class keeps its single public parameterless constructor. Elsewhere in the program MediaFinder is only used through typeof(MediaFinder).Assembly.Location, and that is unaffected.

The dictionary uses the default string comparer, which is ordinal, like List<string>.Contains. The key is still produced by the untouched line Fileinfo.Extension.Replace(".","").ToLower().Trim(). I considered dropping ToLower in favour of an OrdinalIgnoreCase comparer. However, ToLower uses the current culture, and under some cultures the upper-case I lowers to a different letter. An ignore-case comparer would then match files that today fall through, so category totals would shift on those machines. The task is speed, not changing classification, so the normalisation stays as it is.

Once the kind is known, a switch on it does the same two things each branch does today: add the length to the matching Total field and call AddFolder on the matching folder list. I read Fileinfo.Length and Fileinfo.DirectoryName into locals once, after the lookup succeeds. A file with an unknown extension is skipped with continue before either is touched. The current code also reads Length only inside a matching branch, so files that are not media still cause no size lookup. Length is now read once per media file instead of once per use. If Length throws because a file vanished mid-scan, the exception still escapes to the surrounding try and ends that unit exactly as before, since the read stays inside the same block.

The second, smaller cost is per unit. For every entry in SearchFolders, the Depth line runs DriveList.Any(Drive => Drive.RootDirectory.FullName == RootFolder). That builds a RootDirectory object for every drive, removable and network drives included, and compares its path, once per unit. With many top-level folders that adds up to a product of units and drives. I will record the fixed-drive roots in a HashSet<string> named DriveRoots at the point where the root is added to SearchFolders. FindMedia clears it alongside SearchFolders, and the Depth test becomes DriveRoots.Contains(RootFolder).

I need to check that the root test still gives the same answer. SearchFolders holds only fixed roots and the folders returned by Directory.GetDirectories on those roots. A fixed root is in DriveRoots and was matched by the old Any. A top-level folder path such as "C:\Users" can never equal any drive's root path, which ends in a separator right after the volume, so both tests say false for it. The only difference is that non-fixed roots are no longer in the set. None of them can appear in SearchFolders, so the result is unchanged. If the drive loop is cancelled part way, DriveRoots is as partial as SearchFolders, and the search loop then stops at once on the same flag, as its comment already says.

For a first example, take a file "C:\Windows\System32\kernel32.dll". Today its extension "dll" is compared against all 93 list entries and nothing is recorded. With the map, one TryGetValue on "dll" fails, the loop continues, and again nothing is recorded, with no size lookup in either case.

For a second example, take "D:\Photos\IMG_1.CR2" of 20 MB. Today the key is "cr2". The chain passes through DocsList, AudioList and VideoList, then finds "cr2" as the 18th entry of ImgList. TotalImages grows by the length and FolderListImages gets "D:\Photos". Under the map the key is still "cr2". The lookup returns Images, and the same total and folder list receive the same length and directory.

Nothing else in FindMedia changes. The reset of totals and lists, the Message texts, the Cancelled checks per unit and per file, the Part and Progress arithmetic, and the final reset of IsBusy and Progress all stay as they are. The public fields keep their names and types. The totals still sum file lengths in bytes as double, since adding a long local to a double field is the same conversion as adding Fileinfo.Length directly.

A test should pin down that every extension in the five lists still maps to the category the old chain chose. That includes the within-list repeats "rtf", "raw" and "dng". It should also confirm that an extension in no list records nothing, and that an upper-case extension such as ".MP3" still counts as audio. Running a whole-drive scan in a test is impractical, so the test probably has to reach the private ExtensionKinds map through reflection, or the classification has to be exercised another way. Whichever is chosen, the expected mapping should be written out from the lists, not derived from the new code.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Entries are lower case without a dot, matching how FindMedia trims each file's
-        /// extension. A file goes to the first list holding its extension, checked in the order
-        /// docs, audio, video, images, archives.
+        /// extension. A file goes to the first list holding its extension, in the order docs,
+        /// audio, video, images, archives. ExtensionKinds is built from these lists in that same
+        /// order, and the first list to name an extension keeps it.
         /// </summary>
         private List<string> DocsList = new List<string>() {"doc", "docx", "msg", "rtf", "pps", "ppt",
             "pptx", "vcf", "xml", "xls", "xlsx", "accdb", "mdb","txt", "log", "rtf"};
@@ -53,9 +54,48 @@
         private List<string> ArchiveList = new List<string>() {"7z", "gz", "rar", "sit", "zip", "zipx", 
             "iso", "dmg"};
 
+        /// <summary>
+        /// The category of every known extension, built once from the lists above so that each
+        /// scanned file needs one lookup instead of a search through up to five lists.
+        /// </summary>
+        private Dictionary<string, MediaKind> ExtensionKinds = new Dictionary<string, MediaKind>();
+
+        private enum MediaKind
+        {
+            Docs,
+            Audio,
+            Video,
+            Images,
+            Archives
+        }
+
         private List<string> SearchFolders = new List<string>();
+        /// <summary>
+        /// Root folders of the fixed drives in SearchFolders, searched without recursion.
+        /// </summary>
+        private HashSet<string> DriveRoots = new HashSet<string>();
         public MediaFinder()
         {
+            this.AddExtensions(this.DocsList, MediaKind.Docs);
+            this.AddExtensions(this.AudioList, MediaKind.Audio);
+            this.AddExtensions(this.VideoList, MediaKind.Video);
+            this.AddExtensions(this.ImgList, MediaKind.Images);
+            this.AddExtensions(this.ArchiveList, MediaKind.Archives);
+        }
+
+        /// <summary>
+        /// Adds each extension with the given category, unless an earlier list already claimed
+        /// it. This also absorbs extensions that a list names twice.
+        /// </summary>
+        private void AddExtensions(List<string> Extensions, MediaKind Kind)
+        {
+            foreach (string Extension in Extensions)
+            {
+                if (!this.ExtensionKinds.ContainsKey(Extension))
+                {
+                    this.ExtensionKinds.Add(Extension, Kind);
+                }
+            }
         }
 
         public void FindMedia()
@@ -75,6 +115,7 @@
             this.FolderListImages.Clear();
             this.FolderListArchives.Clear();
             this.SearchFolders.Clear();
+            this.DriveRoots.Clear();
             DriveInfo[] DriveList = System.IO.DriveInfo.GetDrives();
             foreach (DriveInfo Drive in DriveList)
             {
@@ -88,7 +129,9 @@
                 // out.
                 if (Drive.DriveType == DriveType.Fixed)
                 {
-                    this.SearchFolders.Add(Drive.RootDirectory.FullName);
+                    string DriveRoot = Drive.RootDirectory.FullName;
+                    this.SearchFolders.Add(DriveRoot);
+                    this.DriveRoots.Add(DriveRoot);
                     // If the root's subfolders can't be listed, the drive is still covered through
                     // its root entry, which holds only the files directly in the root.
                     try
@@ -118,7 +161,7 @@
                 {
                     // A drive root is searched for its own files only, as its subfolders are searched
                     // on their own. A subfolder that can't be read is passed over.
-                    SearchOption Depth = DriveList.Any(Drive => Drive.RootDirectory.FullName == RootFolder) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+                    SearchOption Depth = this.DriveRoots.Contains(RootFolder) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
                     string[] FoundFiles = Functions.GetFiles(RootFolder, "*.*", Depth);
                     foreach (string File in FoundFiles)
                     {
@@ -128,30 +171,35 @@
                         }
                         FileInfo Fileinfo = new FileInfo(File);
                         string Extension = Fileinfo.Extension.Replace(".","").ToLower().Trim();
-                        if (this.DocsList.Contains(Extension))
-                        {
-                            this.TotalDocs += Fileinfo.Length;
-                            this.FolderListDocs.AddFolder(Fileinfo.DirectoryName, Fileinfo.Length);
-                        }
-                        else if (this.AudioList.Contains(Extension))
-                        {
-                            this.TotalAudio += Fileinfo.Length;
-                            this.FolderListAudio.AddFolder(Fileinfo.DirectoryName, Fileinfo.Length);
-                        }
-                        else if (this.VideoList.Contains(Extension))
-                        {
-                            this.TotalVideo += Fileinfo.Length;
-                            this.FolderListVideo.AddFolder(Fileinfo.DirectoryName, Fileinfo.Length);
-                        }
-                        else if (this.ImgList.Contains(Extension))
-                        {
-                            this.TotalImages += Fileinfo.Length;
-                            this.FolderListImages.AddFolder(Fileinfo.DirectoryName, Fileinfo.Length);
-                        }
-                        else if (this.ArchiveList.Contains(Extension))
-                        {
-                            this.TotalArchives += Fileinfo.Length;
-                            this.FolderListArchives.AddFolder(Fileinfo.DirectoryName, Fileinfo.Length);
+                        MediaKind Kind;
+                        if (!this.ExtensionKinds.TryGetValue(Extension, out Kind))
+                        {
+                            continue;
+                        }
+                        long Length = Fileinfo.Length;
+                        string FolderName = Fileinfo.DirectoryName;
+                        switch (Kind)
+                        {
+                            case MediaKind.Docs:
+                                this.TotalDocs += Length;
+                                this.FolderListDocs.AddFolder(FolderName, Length);
+                                break;
+                            case MediaKind.Audio:
+                                this.TotalAudio += Length;
+                                this.FolderListAudio.AddFolder(FolderName, Length);
+                                break;
+                            case MediaKind.Video:
+                                this.TotalVideo += Length;
+                                this.FolderListVideo.AddFolder(FolderName, Length);
+                                break;
+                            case MediaKind.Images:
+                                this.TotalImages += Length;
+                                this.FolderListImages.AddFolder(FolderName, Length);
+                                break;
+                            case MediaKind.Archives:
+                                this.TotalArchives += Length;
+                                this.FolderListArchives.AddFolder(FolderName, Length);
+                                break;
                         }
                     }
                 }
